The quick-chat phrases are looked up a single time, when the class is first touched, and keep that wording until the program ends. If the game language changes during a session, players still see and send the old texts. Let game code ask for the phrases to be looked up again and learn whether any wording actually changed, so an open chat panel is redrawn only when needed. Phrase order and first-use behaviour must stay as they are.

The whole phrase list is made inside the static constructor of ChatConstantData. The runtime runs that constructor once, just before the class is first used, and nothing can run it again. Each LanguageHelper.GetText result is therefore frozen at that moment, and the comment above the constructor says as much. The cause is not the lookup itself but where it lives: the only code that knows which phrases exist and in which order sits in a place no caller can reach a second time.

The natural step is to move the building into its own private method, BuildPhrases, and have two users of it. The static constructor calls it for the initial list, so the first lookup still happens on first use. A new public method, ReloadPhrases, calls it again on demand. I considered a table of keys that a loop walks through, but that forces me to state the type of the LanguageHelper constants and to restate every phrase. Leaving the Add calls untouched keeps the order safe, and that matters because chat code picks a phrase by its index.

For the refresh I prefer assigning a fresh list over clearing and refilling the existing one. The chat panel walks listContentChat with foreach, and altering a list during such a walk throws. With a swap, a walk in progress finishes on the old list and the next read gets the new one. The present guarantee that nobody sees a half-filled list also survives, since the field is only assigned once BuildPhrases has returned. The price is that code holding its own reference to the old list keeps the old texts, so the method's comment tells callers to read the field again.

Take the third phrase, CHAT_THANK_YOU, at index 2. Suppose its text is "Thanks" when the class is first used and "Merci" after a language switch. Today listContentChat[2] stays "Thanks" for good. With the new method it is still "Thanks" until ReloadPhrases is called; then it becomes "Merci" and the call returns true. Calling it a second time without another switch builds an equal list and returns false.

One edge case is a reload that is itself the first use of the class. The static constructor runs first, then the rebuild fetches the same texts, so the result is false, which is right because nobody has read an older wording. The comparison also starts from the two counts, because the field is public and its list could have been altered from outside; differing lengths count as a change and the loop never indexes past the shorter list.

A refresh does not redraw anything by itself: whoever switches the language has to call it and rebuild the panel when it returns true. It still has to be checked that GetText follows the current language at call time, which it probably does. A test should pin down that index 2 follows a language switch after a reload, that the count and order match those before it, and that a repeated reload returns false.

@@ -1,5 +1,6 @@
 /*
- * Builds the quick-chat phrase list once, looking up each phrase's text through LanguageHelper
+ * Builds the quick-chat phrase list on first use, and again whenever ReloadPhrases is called,
+ * looking up each phrase's text through LanguageHelper
  * with an empty second argument. The list keeps the order of the Add calls, so inserting or
  * removing an entry shifts the position of every later phrase, and any code that picks a phrase by
  * position depends on that order.
@@ -12,10 +13,32 @@
 		public static List<string> listContentChat;
 
         /// <summary>
-        /// A static constructor runs once, just before the class is first used, so each text is
-        /// fetched at that moment and the list is not rebuilt afterwards.
+        /// A static constructor runs once, just before the class is first used, so the first texts
+        /// are fetched at that moment. After that only ReloadPhrases fetches them again.
         /// </summary>
         static ChatConstantData() {
+
+                listContentChat = BuildPhrases ();
+        }
+
+        /// <summary>
+        /// Looks every phrase up again, for use after the game language has changed. The field gets
+        /// a new list, so read listContentChat again instead of keeping the old reference.
+        /// Returns true if any text differs from before, meaning that shown phrases need a redraw.
+        /// </summary>
+        public static bool ReloadPhrases() {
+
+                List<string> oldList = listContentChat;
+                List<string> newList = BuildPhrases ();
+                listContentChat = newList;
+
+                bool changed = oldList.Count != newList.Count;
+                for (int i = 0; !changed && i < newList.Count; i++)
+                        changed = oldList [i] != newList [i];
+                return changed;
+        }
+
+        static List<string> BuildPhrases() {
 
                 List<string> chatList = new List<string> ();
                 chatList.Add (LanguageHelper.GetText (LanguageHelper.CHAT_BEAUTIFUL_CARDS, string.Empty));
@@ -40,8 +63,8 @@
                 chatList.Add (LanguageHelper.GetText (LanguageHelper.CHAT_INCREDIBLE_SKILL, string.Empty));
                 chatList.Add (LanguageHelper.GetText (LanguageHelper.CHAT_CALM_DOWN, string.Empty));
                 chatList.Add (LanguageHelper.GetText (LanguageHelper.CHAT_PLEASE_CONTINUE_PLAYING, string.Empty));
-                // The field is assigned only after every phrase is added, so readers never see a
+                // The field is assigned only from this finished result, so readers never see a
                 // partly filled list.
-                listContentChat = chatList;
+                return chatList;
         }
 }
